When a mount serves no site at all, the refusal shown to the link holder does not carry the mount marker. The generic sentence lacks it, and so does the refusal text passed through from the sign-in targets. The "serves another installation" refusal does carry it. Anything that relies on the marker to tell which mount refused cannot attribute the no-site case. A blank refusal text from the targets also replaces the readable fallback sentence with an empty one. Every refusal from a mount should read as a proper sentence and carry that mount's marker exactly once.

`ServingRefusal` has two refusal paths. When `_targets.ForMount` returns null, the mount serves no site. The method then returns `logRefusal`, or the generic "Umbraco mount '…' serves no site on this host now." when that is null. When the mount serves a different scope, it builds the reload sentence and puts `UmbracoPersonLinkRefusals.MountMarker(mountKey)` just before the closing full stop. Only the second path gets the marker. The class summary promises that a mount's refusal becomes the link holder's own mount-named sentence, and the no-site case breaks that promise on both of its branches.

There is a second, smaller gap in the same branch. `??` only catches null. If the targets hand back an empty or whitespace-only refusal text, that blank string becomes the refusal. The token source still refuses, because the value is non-null, but the holder gets no sentence at all. Falling back to the generic sentence whenever the text is null or whitespace fixes that.

I want one place that turns any refusal sentence into a marked one. Then both paths get identical treatment and the reload sentence keeps its exact current output. That place is a small static helper. If the sentence already contains the marker, it returns the sentence unchanged. That matters because the targets' own refusal might already name the mount this way, and a doubled marker would be worse than none. Otherwise it trims trailing whitespace and full stops, then appends the marker and a single full stop, which matches the shape the reload sentence uses today. I read the marker through the same interpolation the file already uses, `$"{UmbracoPersonLinkRefusals.MountMarker(mountKey)}"`. That way I depend on nothing about its return type beyond what the current code already relies on.

One alternative is to hard-code the marker into the generic no-site literal, the way the reload sentence does. That would leave the targets-supplied refusal unmarked, which is the text preferred whenever it exists, so it fixes only the rarer branch. Another is to append the marker blindly everywhere. That produces "…now..marker." style artefacts when the incoming text already ends with a full stop, and duplicates when it already carries the marker. The helper avoids both.

The reload sentence goes through the helper as "Umbraco mount '{mountKey}' serves another installation now; reload to continue". It has no trailing full stop and, presumably, no marker yet, so the result is that text plus the marker plus ".". That is character for character what the current concatenation yields. The null return for the same scope, through the ordinal comparison, is untouched.

Two worked examples. Take mount key "blog" with the targets returning null for both the target and the log refusal. Today the holder gets "Umbraco mount 'blog' serves no site on this host now." and nothing marks it as coming from "blog". Afterwards the text is "Umbraco mount 'blog' serves no site on this host now", then the marker for "blog", then ".". Now take a log refusal of "Site retired. " for the same mount. Today it passes through as is. Afterwards the trailing space and full stop are trimmed, giving "Site retired" plus the marker plus ".". A log refusal of "   " now falls back to the generic sentence in its marked form, where today it comes out blank.

If the marker for some mount happens to be an empty string, `Contains` reports true and the sentence is returned unchanged. That is harmless: nothing could be appended anyway, and the reload sentence in that case would differ from today only by its missing final full stop. I accept that, since an empty marker is presumably not something `MountMarker` produces for a real key. The method's doc comment needs updating to say both refusals carry the marker. The inline comment about preferring the targets' refusal should also mention the blank-text fallback. `For` and its callers are unchanged: the closure still calls `ServingRefusal(mountKey, scope)`.

A test should pin down several cases. The generic no-site sentence must end with the marker followed by one full stop. A targets refusal ending in "." must get the marker before that stop without doubling the stop. A targets refusal that already contains the marker must come back unchanged. A whitespace-only targets refusal must fall back to the marked generic sentence. The reload sentence must equal its present exact text. The same-scope case must still yield null.

@@ -47,24 +47,45 @@
     /// <summary>
     /// Why the mounted installation cannot be reached now, phrased for the link holder:
     /// the targets' own refusal when the mount serves no site, or a mount-named sentence when
-    /// the mount now serves another installation; null while it still serves this one.
+    /// the mount now serves another installation; null while it still serves this one. Every
+    /// refusal ends with the mount's marker, exactly once, before its closing full stop.
     /// </summary>
     private string ServingRefusal(string mountKey, string scope)
     {
         // A null result means the mount serves no site; the targets' own log-facing refusal is
-        // preferred over the generic sentence.
+        // preferred over the generic sentence unless it is blank, and either way it carries the
+        // mount marker like the reload sentence below.
         var refusal = _targets.ForMount(mountKey, out var logRefusal);
         if (refusal is null)
         {
-            return logRefusal
-                ?? $"Umbraco mount '{mountKey}' serves no site on this host now.";
+            return WithMountMarker(
+                string.IsNullOrWhiteSpace(logRefusal)
+                    ? $"Umbraco mount '{mountKey}' serves no site on this host now."
+                    : logRefusal,
+                mountKey);
         }
         // Scopes compare ordinally, so a mount serving the same installation yields null, meaning
         // no refusal, and any other scope yields the reload sentence with the mount marker
         // appended.
         return string.Equals(refusal.Scope, scope, StringComparison.Ordinal)
             ? null!
-            : $"Umbraco mount '{mountKey}' serves another installation now; reload to continue"
-                + $"{UmbracoPersonLinkRefusals.MountMarker(mountKey)}.";
+            : WithMountMarker(
+                $"Umbraco mount '{mountKey}' serves another installation now; reload to continue",
+                mountKey);
+    }
+
+    /// <summary>
+    /// Ends a refusal sentence with the mount's marker ahead of a single closing full stop; a
+    /// sentence that already carries the marker is returned as it stands, so the marker never
+    /// appears twice.
+    /// </summary>
+    private static string WithMountMarker(string sentence, string mountKey)
+    {
+        var marker = $"{UmbracoPersonLinkRefusals.MountMarker(mountKey)}";
+        if (sentence.Contains(marker, StringComparison.Ordinal))
+        {
+            return sentence;
+        }
+        return sentence.TrimEnd().TrimEnd('.') + marker + ".";
     }
 }
